Two checks in the end-of-game tests can pass without looking at what they claim to check. The board check falls back to the top of the screen when it cannot find the player's grid header. The Definitf stepping test passes when the console holds no step at all. Both should fail loudly in those cases, so that a broken screen or a silent computer cannot hide behind a green test.

`ChaqueCaseMarquee` splits the screen text into lines and finds the grid header with `System.Array.FindIndex`. It then checks the ten lines after it. When no line starts with "   0123456789", `FindIndex` returns -1, so `Skip(haut + 1)` becomes `Skip(0)`. The helper then checks the first ten lines of the screen, whatever they are. If the screen layout changes, or the board is never drawn, the helper may pass on unrelated text or fail on a substring error that says nothing about the board. `Take(10)` also quietly takes fewer lines when the grid is cut short, and `Assert.All` over a shorter list still passes. I want the helper to assert that the header exists and that exactly ten rows follow it. Each row must also be long enough to hold the ten cells, so a short row is named in the failure message rather than thrown as an index error. For example, a screen with no header now gives "no board header on the screen" instead of checking line 0.

`DefinitfStepsFromItsCellAgainAfterARejectedStep` fires ten shots along the top row. It then runs a regex over the console and asserts adjacency inside the `foreach`. If the regex finds nothing, the loop body never runs and the test passes. That happens if the log wording shifts, or if the computer never got to fire. The second case is a real risk. Two of the other tests let the engine run after each `Partie.Tir`, and `TheComputerAnswersEachShotUntilTheFleetIsSunk` waits up to ten one-second runs for `Partie.Marques()` to grow. That suggests the computer's reply is probably delayed rather than synchronous. This test fires its ten shots back to back without running the engine, so the computer's third shot, which the summary says meets the rejected step, may never happen.

I will use the same bounded wait the answering test already uses, without asserting that a mark arrived. The answering test only fires at water, which suggests a player hit may keep the turn. An assert of `tirs + 1` on the top row could therefore be wrong. When `Partie.Tir` already produces the answer synchronously, `Marques()` has grown before the wait starts, and the loop runs zero times. That keeps the seeded sequence as it is today. After the shots, I keep the matches in a collection and assert it is not empty before checking each step, so a test with nothing to check now fails.

I considered asserting that a specific rejected step appears, for example by counting the lines inside a match. The regex deliberately allows unrelated lines between the two log entries, though, so extra lines do not prove a rejection. A non-empty match set, together with the adjacency check on every match, is the honest sharpening the present log supports.

Nothing is loosened. The adjacency condition, the exception check and the board's no-blank rule stay exactly as they are. The callers of `ChaqueCaseMarquee` get the same check on a well-formed screen and a clear failure on a malformed one.

@@ -65,7 +65,14 @@
     {
         string[] ecran = Ecran.Texte().Split('\n');
         int haut = System.Array.FindIndex(ecran, l => l.StartsWith("   0123456789"));
-        Assert.All(ecran.Skip(haut + 1).Take(10), l => Assert.DoesNotContain(' ', l.Substring(3, 10)));
+        Assert.True(haut >= 0, "no board header on the screen");
+        string[] lignes = ecran.Skip(haut + 1).Take(10).ToArray();
+        Assert.Equal(10, lignes.Length);
+        Assert.All(lignes, l =>
+        {
+            Assert.True(l.Length >= 13, "a board row too short: " + l);
+            Assert.DoesNotContain(' ', l.Substring(3, 10));
+        });
     }
 
     [Theory]
@@ -108,9 +115,16 @@
         Partie.Play();
         for (int tir = 0; tir < 10; tir++)
         {
+            int tirs = Partie.Marques();
             Partie.Tir(Ecran.CaseOrdi(tir % 10, tir / 10));
+            for (int attente = 0; attente < 10 && Partie.Marques() == tirs; attente++)
+            {
+                Engine.Run(1f);
+            }
         }
-        foreach (Match pas in Regex.Matches(Partie.Console.ToString(), @"valeur qui est:(\d+)[^\n]*\n(?:(?!La case a une valeur)[^\n]*\n)*?La nouvelle Case Actuelle :(\d+)"))
+        MatchCollection etapes = Regex.Matches(Partie.Console.ToString(), @"valeur qui est:(\d+)[^\n]*\n(?:(?!La case a une valeur)[^\n]*\n)*?La nouvelle Case Actuelle :(\d+)");
+        Assert.NotEmpty(etapes);
+        foreach (Match pas in etapes)
         {
             int depuis = int.Parse(pas.Groups[1].Value) - 101, vers = int.Parse(pas.Groups[2].Value) - 101;
             Assert.True(System.Math.Abs(depuis - vers) == 10 || System.Math.Abs(depuis - vers) == 1 && depuis / 10 == vers / 10, pas.Value);
